The shared test fixture starts up in a fragile way. Its three loopback ports are picked one at a time, and each one is released before the next is picked, so two of them can be the same port. An empty answer from the token issuer is accepted silently. The wait for the stub server's first line has no limit, and it does not notice when the server has already exited. When any of these goes wrong, every test either hangs or fails later for an unclear reason. When the fixture notices such a failure, it should stop at once with a clear reason and leave no server process or temporary HOME behind.

The constructor of StandIns does all the start-up work for every test in the "stand-ins" collection. It asks for three ports, issues four tokens through the Hosts stub, and launches the stub's serve mode. It then waits for one line of output and writes the documents. Each of these steps trusts that the previous one worked, and that trust is where the weakness lies.

The ports come from FreePort. It opens a listener on port 0, reads the port the system picked, and stops the listener before it returns. It is called three times in a row, for crl, tls and proxy. Once a listener is stopped, its port is free again, so nothing stops the next call from getting the same number. If crl and proxy ever match, the stub fails to bind one of them. That shows up as a server that exits or never answers, not as a port collision. The fix is to keep every listener open until all the ports are chosen and only then stop them. The system cannot hand out a port that is still bound, so the three numbers must differ. I replace FreePort with a FreePorts(count) that does this inside a try/finally, so the listeners are stopped even if one Start throws. The constructor then reads ports[0], ports[1] and ports[2] in the same crl, tls, proxy order.

Issue returns whatever Cli.Start puts in Out. If the issue command fails, Out is probably empty. A3 then becomes "", and Lease writes a lease whose thumbprint is "". Ask sends requests whose thumbprint is "" as well. Every approval-based test then fails with some certificate error that says nothing about the real cause. For example, if Issue(Company) gives "", today the constructor carries on and sets A3 to "". After the change, it stops with "The stand-ins could not start: issue 12345678000195 printed "" instead of a thumbprint". A thumbprint is hexadecimal, so I reject output that is empty or has any non-hex character. I do not insist on a length. The tests elsewhere use a 40-zero string as a well-formed thumbprint, but pinning the length down here would risk breaking the fixture over a detail it does not need.

The readiness wait is serve.StandardOutput.ReadLine(). It has two problems. If the server keeps running but never prints, ReadLine blocks forever and the whole test run hangs with no message. If the server exits before it prints, ReadLine returns null, and the constructor throws that away and carries on. Then every test fails with connection errors against ports that nobody is serving. Say the serve process dies at once with exit code 1. Today the fixture reports nothing. After the change, the message is "The stand-ins could not start: serve exited with code 1 before printing anything". If it stays silent, the message says it printed nothing within the start-up limit, in seconds.

For the bounded wait I use ReadLineAsync and Task.Wait with a TimeSpan. That is the simplest bounded read on a StreamReader that needs nothing outside the base library. The other way would be to poll HasExited in a loop alongside a plain ReadLine. But ReadLine itself blocks, so polling cannot interrupt it. I keep the limit in one static field so the number is not repeated in the message and the check. Thirty seconds leaves a slow test host plenty of room, and a hang still ends in reasonable time. A null result means the stream closed. I call WaitForExit before I read ExitCode, because the stream can close a moment before the process is reported as exited. The interpolated message is built before Abandon runs, so it holds the real exit code.

Next is cleanup. xUnit does not call Dispose on a fixture whose constructor throws. So any failure I now raise would leave the serve process running and the temporary HOME on disk. That is worse than today in one way: a leftover serve keeps holding its ports. I move the teardown into a private Stop and have Dispose call it. I also add Abandon, which calls Stop and returns an InvalidOperationException carrying the reason. Every detected failure point writes throw Abandon(...), so none of those exit paths can forget the cleanup.

Stop has to work both before and after serve is assigned. Issue runs before the launch, so the field is still null when a bad thumbprint is found. The pattern check on serve covers that. On Linux, Kill(true) on a process that has already exited should not throw on current .NET. That matters in the case where serve exited on its own. After a timeout, the Kill also closes the stdout pipe, so the pending read completes and is simply ignored. I guard the directory delete with Directory.Exists so that Stop is safe to run twice. That cannot happen through xUnit today, but a second call should not turn a clear failure into a DirectoryNotFoundException.

The comment on Kill(true) moves into Stop's summary, where it is still accurate. The readiness comment changes from "blocks until" to a bounded wait that names Startup. The Issue comment gains the reason for the check. The file header still says that Dispose stops the server and deletes HOME, and now also says that the constructor does the same cleanup on a detected failure.

This change has limits. It covers the failures the fixture itself detects: a bad thumbprint, a server that exits early, and a server that stays silent. If Cli.Start or Cli.Launch throws, or a Document write fails, the fixture still leaks as before. Covering that would mean wrapping the whole constructor body in try/catch and re-indenting all of it. It would also catch exceptions whose messages are already clear. The task is worded so it promises only the detected cases. A read that faults on ReadLineAsync also surfaces without cleanup, as an AggregateException, which is no worse than the present exception.

Callers see nothing new on the success path. The Key, Lease, Ask, Nfce, A3 and Cpf members keep their names, signatures and values. The tests in ApprovedJobs, CertificateJobs and CollectJobs keep the same environment, so they need no changes. The only behaviour a caller would notice is a failure that is faster and clearer, plus a temp directory and process that no longer linger.

As for tests, the fixture is itself test support, so the checks live in how it fails. Three things should hold. Ports handed out together must be pairwise distinct. A stub that exits at start must produce an exception naming its exit code, with HOME gone afterwards. A stub that never prints must produce the timeout message within roughly the limit. The last two are easy to try by hand by pointing hosts at a program that exits or sleeps. They are not worth a permanent test, because they would have to replace the shared stub.

In total the change touches six places: the header, a new limit next to the serve field, FreePort, the port line in the constructor, the Issue and readiness block, and Dispose. They all serve one goal: start-up either succeeds or stops at once, says why, and cleans up.

@@ -4,7 +4,9 @@
  * mode. It then writes the XML documents that the collect tests page through. The constructor also
  * fills Cli.Environment, so every later program launch sees the temporary HOME, the stub proxy and
  * the stub library path. Lease and Ask write the approval files and build the matching requests,
- * and Dispose stops the server and deletes HOME.
+ * and Dispose stops the server and deletes HOME. If a token comes back empty, or the server exits or
+ * stays silent past its start-up limit, the constructor does the same cleanup and fails with the
+ * reason instead of hanging.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -32,6 +34,8 @@
     internal readonly string Recoverable = Key("352611" + Branch + "55001000000042100000042");
     internal readonly string[] Nfce;
     private readonly System.Diagnostics.Process serve;
+    /// <summary>How long the server may take to print its first line before the fixture gives up.</summary>
+    private static readonly TimeSpan Startup = TimeSpan.FromSeconds(30);
     private string Data => Path.Combine(Home, "hosts");
 
     /// <summary>Appends the modulo-11 check digit to the first 43 digits of an access key.</summary>
@@ -46,28 +50,52 @@
     }
 
     /// <summary>
-    /// Port 0 lets the system choose a free loopback port, and the listener is stopped right away
-    /// so the stub can bind that port.
+    /// Port 0 lets the system choose a free loopback port. Every listener stays open until all the
+    /// ports are chosen, so no two of them can be the same, and then they are all stopped so the
+    /// stub can bind them.
     /// </summary>
-    private static int FreePort() { var listener = new TcpListener(System.Net.IPAddress.Loopback, 0); listener.Start(); var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; listener.Stop(); return port; }
+    private static int[] FreePorts(int count)
+    {
+        var listeners = new TcpListener[count];
+        try
+        {
+            for (var i = 0; i < count; i++) { listeners[i] = new TcpListener(System.Net.IPAddress.Loopback, 0); listeners[i].Start(); }
+            return listeners.Select(listener => ((System.Net.IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (var listener in listeners) listener?.Stop();
+        }
+    }
 
     public StandIns()
     {
         Directory.CreateDirectory(Path.Combine(Home, ".local", "share"));
-        string crl = FreePort().ToString(), tls = FreePort().ToString(), proxy = FreePort().ToString(), hosts = Cli.Dll("stubs/Hosts/Hosts");
+        var ports = FreePorts(3);
+        string crl = ports[0].ToString(), tls = ports[1].ToString(), proxy = ports[2].ToString(), hosts = Cli.Dll("stubs/Hosts/Hosts");
         // Removing every other proxy variable leaves HTTPS_PROXY, set below to the stub proxy, as
         // the only proxy the program sees.
         foreach (var name in new[] { "http_proxy", "https_proxy", "all_proxy", "no_proxy", "HTTP_PROXY", "ALL_PROXY", "NO_PROXY" }) Cli.Environment[name] = null;
         Cli.Environment["HOME"] = Home;
         Cli.Environment["HTTPS_PROXY"] = "http://127.0.0.1:" + proxy;
         Cli.Environment["LD_LIBRARY_PATH"] = Path.Combine(Cli.Root, "stubs", "Windows");
-        // The issue command prints the new token's thumbprint, which Start trims.
-        string Issue(params string[] args) => Cli.Start(hosts, null, ["issue", .. args, "--data", Data, "--crl-port", crl]).Out;
+        // The issue command prints the new token's thumbprint, which Start trims. An empty or
+        // non-hexadecimal answer means the token was not issued, and every test would fail later
+        // over a confusing thumbprint, so the fixture stops here with the arguments it used.
+        string Issue(params string[] args)
+        {
+            var thumbprint = Cli.Start(hosts, null, ["issue", .. args, "--data", Data, "--crl-port", crl]).Out;
+            if (string.IsNullOrEmpty(thumbprint) || !thumbprint.All(Uri.IsHexDigit)) throw Abandon($"issue {string.Join(' ', args)} printed \"{thumbprint}\" instead of a thumbprint");
+            return thumbprint;
+        }
         (A3, Cpf, A1, Revoked) = (Issue(Company), Issue("12345678901"), Issue("11222333000181", "--a1"), Issue("11222333000181", "--revoked"));
         serve = Cli.Launch(hosts, "serve", "--data", Data, "--crl-port", crl, "--tls-port", tls, "--proxy-port", proxy);
-        // Reading one line blocks until the server prints its first output, so the tests start
-        // only after that.
-        serve.StandardOutput.ReadLine();
+        // Reading one line waits until the server prints its first output, so the tests start
+        // only after that. The wait is bounded by Startup, and a server that exits first or stays
+        // silent is stopped along with HOME, and the fixture fails with the reason.
+        var ready = serve.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(Startup)) throw Abandon($"serve printed nothing within {Startup.TotalSeconds} seconds");
+        if (ready.Result == null) { serve.WaitForExit(); throw Abandon($"serve exited with code {serve.ExitCode} before printing anything"); }
         const string nfe = "http://www.portalfiscal.inf.br/nfe", nfse = "http://www.sped.fazenda.gov.br/nfse";
         string nfseKey = new('1', 50);
         Nfce = [Key("352611" + Company + "65001000000005100000005"), Key("352611" + Company + "65001000000004100000004")];
@@ -112,12 +140,23 @@
         return request;
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Stops the server, if it was started, and deletes HOME if it is still there. Kill(true) also
+    /// ends any child processes of the server before HOME is deleted.
+    /// </summary>
+    private void Stop()
     {
-        // Kill(true) also ends any child processes of the server before HOME is deleted.
-        serve.Kill(true);
-        serve.WaitForExit();
-        Directory.Delete(Home, true);
+        if (serve is { } process) { process.Kill(true); process.WaitForExit(); }
+        if (Directory.Exists(Home)) Directory.Delete(Home, true);
+    }
+
+    /// <summary>Undoes what the constructor has started and returns an error that gives the reason.</summary>
+    private InvalidOperationException Abandon(string reason)
+    {
+        Stop();
+        return new("The stand-ins could not start: " + reason);
     }
 }
 
